When this simulated field controller plays a script, its log says too little to tell what happened. State changes are logged under the wrong controller name and without the state they leave. Cues that are skipped because they are locked or have a blank TYPE leave no trace. Late cues are fired with no sign of how late they were. Script downloads that silently move the playback position go unreported. The reason the worker stops is not logged, and a worker exception only shows a message box. Playback should be traceable from the log alone.

This controller stands in for hardware, so its log is the only record of what a playback run did. That makes it matter more than on a real controller, where the hardware gives its own feedback. Most of the useful moments in the playback path are currently silent, or are logged without the values needed to understand them.

Start with SetState. It writes "OpenDMXFC: Setting State to {0}", a prefix that belongs to a different controller, and it leaves out the state being left. The method already has that state, because it copies currentState into previousState on the next line. A transition like Play to Stop therefore reads the same whether the script ran out or someone disarmed. I will log both states, plus the cue index and clock time at the moment of the change. Every state-changing public entry point (PlayScript, PauseScript, StopScript, SetArmed when disarming) and the worker's own drop to Stop go through SetState. One richer line there covers all of them, so I do not need separate log lines in each caller. It also makes visible the quirk that StopScript resets the clock but keeps currentFiringIndex: the transition line after a stop shows clock 0 next to a nonzero index.

In DoWork, the Play branch handles a return of -1 from PlayCurrentCue by calling SetState(BGWStates.Stop) with no explanation. I will log the index and script length first, so a finished script can be told apart from a stop requested from outside. In the other branch, waitHandle.WaitOne(wait) discards its boolean result. That result says whether the wait ended because of a signal or because the timeout ran out, which is exactly what I want to know when judging whether downloads or state changes are interrupting playback. I will log the planned wait at Debug level, and log a second Debug line when the wake came early. The default branch gets a Debug line for parking in a given state. After a drop from Play to Stop, that line appears twice: the signal left by SetState makes the first parked wait return at once, and the loop then parks again on the next pass. At Debug level that is acceptable, and it accurately shows how the loop behaves.

When the loop exits, nothing records why. The condition has two ways out: a Cancel state, or CancellationPending after CloseWorkThread. I will log both values after the loop. RunWorkerCompleted only shows e.Error.Message in a message box, so the exception type and stack trace never reach the log. I will pass e.Error to Log.Error before the message box so the full exception is written. I considered setting e.Cancel so that RunWorkerCompleted could report cancellation through e.Cancelled. That would change what the completion event receives, and the task is about diagnostics, not behaviour, so I will not do it.

PlayCurrentCue is where timing problems show up. Say the clock is at 1000 and the next unlocked cue is at 980. Today, the value after GetNextFiringCommand is -20, and it is clamped to 0. The loop continues, GetCurrentFiringCommand returns the same line, waitForMS again comes out near -20, the cue fires, and the only log line is "FireCueLine delta time is X ms". The 20 ms of lateness is thrown away. I want to report lateness where the first computation of waitForMS for the current cue lands inside the `<= 1` branch, before the call to FireCueLine, and only when the value is negative. A cue at 1001 with the clock at 1000 gives 1, which is on time by the method's own rule, so it must not produce a warning. Reporting only at that first check, and not after the clamp, means each late cue is reported once rather than twice. I will also leave out locked lines, because FireCueLine does not fire them and a lateness warning for a cue that never fires would only mislead. For the same cue at 980, the new output adds a Warn line "cue index N at 980 ms is 20 ms late", where N is the line's position.

The existing delta-time line does not say which cue it refers to. I will add the index, module, pin, cue time and the FIRED flag after the call. A line passed in while locked then shows fired=False next to its index, which explains the gap without a separate message from PlayCurrentCue.

FireCueLine has three early exits and logs none of them. A locked line returns at once. Com test mode sets FIRED and returns without the send line. A blank TYPE returns without marking anything. I will log locked lines at Debug level, because locking is deliberate and routine. Com test mode gets an Info line, because it is the only record that a cue was treated as fired. A blank TYPE is most likely a mistake in the script, so it gets a Warn, worded as a skipped cue with its module, pin and time. The doc comment currently says com test mode fires "without the log line". That stops being true, so I will reword it to say that mode writes its own line instead of the send line. The hex formatting in the catch block stays as it is.

GetNextFiringCommand steps over locked lines inside its while loop without saying so. A run of locked cues therefore looks, in the log, like a jump in the index. I will count the skipped lines and report the count with the index reached. When the method finds nothing, I will log that too. It is worth being precise about the index in that case: the loop stops at Count - 1, not Count, so the message should say there is no unlocked cue after that index, and should not claim the index is past the end. I will log only what happens and leave that index behaviour as it is.

DownloadScriptToController can quietly move the playback position. If currentFiringIndex is 10 and the new script has 4 lines, the index becomes 4 and playback simply ends, with nothing in the log. I will write a Warn inside the clamp that gives the old index and the new length. I will also write an Info line for every download with the line count, the number of locked lines, and the index playback will resume from. The locked count costs one pass over the copied list. The method already builds that list, so the extra pass is small and happens only on download.

SetClockSync logs only its own name. The new time and the previous time are what matter when checking a sync, so I will read the clock before SyncTime and log both. The existing comment, which says the worker sees the new time only at its next wake, stays accurate.

I am deliberately not changing any control flow, return values, state transitions or the way the handle is signalled. Every addition is a log call or a local counter that feeds one. Test code builds this class through Activator with a form and a log, so a test with a recording ILog could check some of this. It should confirm that downloading a script made entirely of locked lines and then playing logs the skip count and the "no unlocked cue" message. It should confirm that a state change logs both the old and the new state. It should confirm that a cue whose time is already behind the clock produces exactly one lateness warning, while a cue 1 ms ahead produces none.

@@ -123,7 +123,7 @@
 
         private void SetState(BGWStates newState)
         {
-            Log.InfoFormat("OpenDMXFC: Setting State to {0}", newState);
+            Log.InfoFormat("BGWTest: Setting State from {0} to {1} (cue index {2}, clock {3} ms)", currentState, newState, currentFiringIndex, clock.GetTimeMS());
 
             previousState = currentState;
             currentState = newState;
@@ -159,6 +159,8 @@
                             // No cues are left, so the state drops to Stop. SetState's own signal
                             // makes the next default-branch wait return at once, and the loop then
                             // parks on the following pass.
+                            Log.InfoFormat("BGWTest: no cues left to play at index {0} of {1} (clock {2} ms)",
+                                currentFiringIndex, (firingScript == null) ? 0 : firingScript.Count, clock.GetTimeMS());
                             SetState(BGWStates.Stop);
                         }
                         else
@@ -167,17 +169,24 @@
                             // close wakes it early. The loop then re-reads the state and
                             // recomputes the wait from the clock, so an early wake costs only one
                             // extra pass.
-                            waitHandle.WaitOne(wait);
+                            Log.DebugFormat("BGWTest: waiting {0} ms for cue index {1}", wait, currentFiringIndex);
+                            if (waitHandle.WaitOne(wait))
+                            {
+                                Log.DebugFormat("BGWTest: woken early while playing (clock {0} ms)", clock.GetTimeMS());
+                            }
                         }
                         break;
 
                     default:
                         // Any state other than Play parks the worker until SetState,
                         // DownloadScriptToController or CloseWorkThread signals the handle.
+                        Log.DebugFormat("BGWTest: parked in state {0}", currentState);
                         waitHandle.WaitOne(System.Threading.Timeout.Infinite);
                         break;
                 }
             }
+
+            Log.InfoFormat("BGWTest worker loop ending: state {0}, cancellation pending {1}", currentState, worker.CancellationPending);
         }
 
         public void RunWorkerCompleted(object sender,
@@ -187,6 +196,7 @@
             // An exception thrown out of DoWork ends the loop and arrives here as e.Error.
             if (e.Error != null)
             {
+                Log.Error("BGWTest worker stopped with an exception.", e.Error);
                 MessageBox.Show(e.Error.Message);
             }
         }
@@ -230,13 +240,21 @@
 
                 if (waitForMS <= 1)
                 {
+                    if (waitForMS < 0 && !fdl.LOCKED)
+                    {
+                        // The cue should have gone off already. The clamp further down hides how
+                        // far behind playback is, so report it here, once per cue, before firing.
+                        Log.WarnFormat("BGWTest => cue index {0} at {1} ms is {2} ms late", currentFiringIndex, fdl.MS, -waitForMS);
+                    }
+
                     DateTime startFire = DateTime.Now;
                     // The current line is passed on even when it is locked. FireCueLine returns
                     // early for such a line, and GetNextFiringCommand then moves past it.
                     FireCueLine(fdl);
                     TimeSpan compTime = DateTime.Now - startFire;
 
-                    Log.InfoFormat("BGWTest => FireCueLine delta time is {0} ms", compTime.TotalMilliseconds);
+                    Log.InfoFormat("BGWTest => FireCueLine index {0} ({1} @ {2} : {3}) fired={4}, delta time is {5} ms",
+                        currentFiringIndex, fdl.MODULE, fdl.PIN, fdl.MS, fdl.FIRED, compTime.TotalMilliseconds);
 
                     fdl = GetNextFiringCommand();
 
@@ -254,23 +272,32 @@
 
         /// <summary>
         /// Marks a cue as fired without touching hardware. Locked cues and cues with a blank TYPE
-        /// stay unfired. In com test mode, the cue is marked fired before the TYPE check and
-        /// without the log line.
+        /// stay unfired, and each skip is logged. In com test mode, the cue is marked fired before
+        /// the TYPE check, with its own log line instead of the send line.
         /// </summary>
         private void FireCueLine(ScriptFile.BraleLioLine fdl)
         {
             // ignore cues that are locked out
-            if (fdl.LOCKED) return;
+            if (fdl.LOCKED)
+            {
+                Log.DebugFormat("BGWTest skipping locked cue {0} @ {1} : {2}", fdl.MODULE, fdl.PIN, fdl.MS);
+                return;
+            }
 
             // pretend execute when in test mode
             if (parentForm.isComTestMode())
             {
+                Log.InfoFormat("BGWTest com test mode, marking cue {0} @ {1} : {2} as fired", fdl.MODULE, fdl.PIN, fdl.MS);
                 fdl.FIRED = true;
                 return;
             }
 
             string theType = fdl.TYPE;
-            if (String.IsNullOrWhiteSpace(theType)) return;
+            if (String.IsNullOrWhiteSpace(theType))
+            {
+                Log.WarnFormat("BGWTest skipping cue {0} @ {1} : {2} with blank TYPE", fdl.MODULE, fdl.PIN, fdl.MS);
+                return;
+            }
             ushort thisModule = fdl.MODULE;
             ushort thisPin = fdl.PIN;
 
@@ -321,6 +348,8 @@
             }
 
             ScriptFile.BraleLioLine nextUnlockedLine = null;
+
+            int skippedLocked = 0;
 
             while (currentFiringIndex < firingScript.Count - 1)
             {
@@ -330,6 +359,17 @@
                     nextUnlockedLine = firingScript[currentFiringIndex];
                     break;
                 }
+                skippedLocked++;
+            }
+
+            if (skippedLocked > 0)
+            {
+                Log.DebugFormat("BGWTest skipped {0} locked cue(s), now at index {1}", skippedLocked, currentFiringIndex);
+            }
+
+            if (nextUnlockedLine == null)
+            {
+                Log.InfoFormat("BGWTest no unlocked cue after index {0} of {1}", currentFiringIndex, firingScript.Count);
             }
 
             return nextUnlockedLine;
@@ -465,8 +505,21 @@
             {
                 // An index past the end is pulled back to Count, where GetCurrentFiringCommand
                 // returns null. Example: index 10 with a new 4-line script becomes 4.
+                Log.WarnFormat("BGWTest cue index {0} is past the end of the new {1}-line script, clamping to {1}",
+                    currentFiringIndex, firingScript.Count);
                 currentFiringIndex = firingScript.Count;
             }
+
+            int lockedCount = 0;
+            foreach (ScriptFile.BraleLioLine line in firingScript)
+            {
+                if (line.LOCKED)
+                {
+                    lockedCount++;
+                }
+            }
+            Log.InfoFormat("BGWTest script downloaded: {0} lines, {1} locked, resuming at index {2}",
+                firingScript.Count, lockedCount, currentFiringIndex);
 
             // Wakes a parked worker. While in Play, this makes it recompute the next wait against
             // the new script at once.
@@ -535,7 +588,8 @@
   
         public void SetClockSync(long milliseconds)
         {
-            Log.Info("BGWTest SetClockSync");
+            long clockBefore = clock.GetTimeMS();
+            Log.InfoFormat("BGWTest SetClockSync to {0} ms (clock was {1} ms)", milliseconds, clockBefore);
             // The worker sees the new time only at its next wake, because this call does not
             // signal the handle.
             clock.SyncTime(milliseconds);
